When user updates are blocked, the program can only learn that they are blocked, not why. Two separate values in ddm.ini can cause it, LOCKUPDATE and NotifyUpdate, and each is lifted in its own way. Turning the block off can therefore look successful while the other value still holds updates back, with nothing to explain it.

Let callers of the personalize settings find out which of the two values is blocking, including when both are, and keep that answer current after a block is saved or lifted. The existing yes/no answers and what is stored must stay as they are.

The rule for blocking updates is an OR of two independent facts. `isBlockUserUpdate` reads LOCKUPDATE and NotifyUpdate, both with "RunOnce", and sets `BlockUserUpdate` to true when the first is "1" or the second is "disable". Both strings are local variables, so once the boolean is computed the knowledge of which condition held is gone. `LoadPreference` repeats the same three steps and loses the same information.

That matters because the two conditions are lifted by different methods. `SaveBlockUserUpdate` writes only LOCKUPDATE, and `UnlockNotifyUpdate` writes only NotifyUpdate. A caller that sees true from `isBlockUserUpdate` has no way to choose between them, short of opening ddm.ini itself and repeating the comparison strings. I do not want that rule copied into other places.

The sharpest case is a save of false while NotifyUpdate is "disable". `SaveBlockUserUpdate` sets `BlockUserUpdate` to the requested value and returns it, so the caller gets false. The next `isBlockUserUpdate` call reads the file and returns true. The comment in that method already admits this. Both answers follow from the code, but nothing the object exposes explains the contradiction.

What I want is a value that names the sources. Since both can hold together, a plain enum with one winner would be wrong: it would hide the second source until the first is lifted, and the user would run into the same surprise twice. A flags enum fits, with `None`, `LockUpdate` and `NotifyUpdate`. I call it `UpdateBlockSource` and name its members after the ini keys, so the link to the file stays obvious.

Two extra booleans would also work, but then a caller has to fetch two properties that only make sense as a pair. Returning a text explanation is worse, because wording and translation belong to whoever displays it. The flags value is one thing to return, one thing to store, and its comparison with `None` is exactly the old boolean.

For the reading side I add `getUpdateBlockSource`, which takes over the ini reads from `isBlockUserUpdate`. It builds the flags with the same two comparisons, then stores both `BlockSource` and `BlockUserUpdate`. Both reads come before either assignment, so if a read throws, the two properties keep their previous values, as `BlockUserUpdate` does today. `isBlockUserUpdate` then becomes a comparison of that result with `None`.

`LoadPreference` should call the same method rather than keep its own copy of the rule. Otherwise a freshly constructed object would have a correct boolean and an empty source, which is the very confusion I am trying to remove. The call stays at the same point, after `bFirstLaunch` and before `bShowTelemetryUI`, and inside the same method body, so the order of loading does not move.

Take LOCKUPDATE as "0" and NotifyUpdate as "disable". Under the present lines, `status == "1"` is false and `OTA == "disable"` is true, so `isBlockUserUpdate` returns true and that is all the caller learns. Under the new lines the source is `NotifyUpdate`, the boolean is still true, and the caller can tell that `UnlockNotifyUpdate` is the method that helps. With "1" and "disable" the present answer is again just true, while the new one is `LockUpdate | NotifyUpdate`.

Now the writing side. With both sources set, `SaveBlockUserUpdate(false)` should drop only the `LockUpdate` flag, leaving `NotifyUpdate`. I keep the return value and `BlockUserUpdate` at false, because the command line code calls this method and its result should not shift under it. The cost is that `BlockUserUpdate` and `BlockSource` can disagree after such a save, so I say so in the comments. The disagreement is useful: it is precisely the sign that something else still blocks.

I considered making `SaveBlockUserUpdate` read the file again after the write, so the source would be fully fresh. I prefer adjusting the one flag the method is responsible for. It adds no further file access to a save, and it does not depend on how `IniFile` behaves when reading straight after writing, which I would have to check. A caller who needs the state of the file itself calls `getUpdateBlockSource`, which always reads.

The consequence is that `BlockSource` reflects what this object last read or wrote. If another object or process changes ddm.ini in between, the property is stale until the next read. `BlockUserUpdate` already has that limitation, so this is no new kind of trap, but the property's comment should state it. I also give it a private setter, since an outside assignment would change nothing in the file and only make the explanation unreliable.

`UnlockNotifyUpdate` exists to lift the other source, so it clears the `NotifyUpdate` flag after its write and touches nothing else. It leaves `BlockUserUpdate` alone, as it does now. Updating the boolean there would be tempting, yet it would alter what an existing caller reads after the call, and that is not what is being asked. In both methods the flag changes only after the write returns, so a write that throws does not leave a false claim behind.

Nothing about the stored data moves: the keys, the "RunOnce" argument and the "1" and "0" values are untouched, so an existing ddm.ini keeps its meaning. The additions to the class are a new method and a new property, and every existing signature stays. The file's opening comment describes update blocking as depending on two values, so it is the natural place to mention where to ask which one applies.

A test should pin the four combinations of the two values: neither, LOCKUPDATE only, NotifyUpdate only, and both, checking the flags and that `isBlockUserUpdate` agrees with them. Then, starting from both, it should save false and expect a false return, `BlockSource` equal to `NotifyUpdate`, and a true answer from `isBlockUserUpdate`. Calling `UnlockNotifyUpdate` afterwards should leave `BlockSource` at `None`. A last case should construct a new object over a blocked file and expect the source to be filled in without any further call.

@@ -2,7 +2,8 @@
  * Holds the app-wide user preferences. ClassPersonalizeSetting lazily creates one shared holder.
  * Each new PersonalizeSetting loads its fields in its constructor from DDMUserSettings, from
  * ClassSetting storage under monitorID "DDM", and from ddm.ini. The separate Save methods then
- * write single fields back. Blocking user updates depends on two ddm.ini values. getPerLanguage
+ * write single fields back. Blocking user updates depends on two ddm.ini values, and
+ * getUpdateBlockSource tells which of them block at the moment. getPerLanguage
  * maps the installed UI culture to a DDMList.Language value, and getLan returns the text of
  * lan.txt in the user profile.
  */
@@ -51,6 +52,29 @@
         }
     }
 
+
+    /// <summary>
+    /// The ddm.ini values that can block user updates. Both can block at the same time, so the
+    /// members are flags.
+    /// </summary>
+    [Flags]
+    public enum UpdateBlockSource
+    {
+        /// <summary>
+        /// Nothing blocks user updates.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// LOCKUPDATE is "1". SaveBlockUserUpdate(false) lifts it.
+        /// </summary>
+        LockUpdate = 1,
+
+        /// <summary>
+        /// NotifyUpdate is "disable". UnlockNotifyUpdate lifts it.
+        /// </summary>
+        NotifyUpdate = 2
+    }
 
     public class PersonalizeSetting : ClassSetting
     {
@@ -79,6 +103,13 @@
         public bool bShowTelemetryUI { get; set; } = true;
         public bool BlockUserUpdate { get; set; }
 
+        /// <summary>
+        /// What blocks user updates, as this object last read or wrote it. Call
+        /// getUpdateBlockSource to read ddm.ini again. After SaveBlockUserUpdate(false) this can
+        /// still hold NotifyUpdate although BlockUserUpdate is false.
+        /// </summary>
+        public UpdateBlockSource BlockSource { get; private set; } = UpdateBlockSource.None;
+
         public PersonalizeSetting()
         {
             // monitorID must be set before LoadPreference, because the bFirstLaunch lookup is
@@ -164,15 +195,33 @@
             this.SetValue(monitorID, "_bTelemetryinit", bTelemetryinit);
             return true;
         }
-        public bool isBlockUserUpdate()
+        /// <summary>
+        /// Reads ddm.ini and returns every value that blocks user updates right now. BlockSource
+        /// and BlockUserUpdate are both set from the result.
+        /// </summary>
+        public UpdateBlockSource getUpdateBlockSource()
         {
             var ini = new IniFile(System.IO.Path.Combine(ProgramDataHandler.ProgramDataRootPth, "ddm.ini"));
             string status = ini.Read("LOCKUPDATE", "RunOnce");
             string OTA = ini.Read("NotifyUpdate", "RunOnce");
+            UpdateBlockSource source = UpdateBlockSource.None;
             // Updates count as blocked when LOCKUPDATE is "1" or NotifyUpdate is "disable", both
             // read with "RunOnce". Either condition alone is enough.
-            BlockUserUpdate = (status == "1" || OTA == "disable") ? true : false;
-            return BlockUserUpdate;
+            if (status == "1")
+            {
+                source |= UpdateBlockSource.LockUpdate;
+            }
+            if (OTA == "disable")
+            {
+                source |= UpdateBlockSource.NotifyUpdate;
+            }
+            BlockSource = source;
+            BlockUserUpdate = source != UpdateBlockSource.None;
+            return source;
+        }
+        public bool isBlockUserUpdate()
+        {
+            return getUpdateBlockSource() != UpdateBlockSource.None;
         }
         public bool SaveBlockUserUpdate(bool bBlockUserUpdate)
         {
@@ -182,6 +231,16 @@
             // Only LOCKUPDATE is written. While NotifyUpdate is still "disable", isBlockUserUpdate
             // keeps returning true even after saving false, until UnlockNotifyUpdate clears it.
             ini.Write("LOCKUPDATE", status, "RunOnce");
+            // BlockUserUpdate follows the request, but BlockSource changes only its LockUpdate
+            // flag. A NotifyUpdate flag left here tells the caller what still blocks.
+            if (bBlockUserUpdate)
+            {
+                BlockSource |= UpdateBlockSource.LockUpdate;
+            }
+            else
+            {
+                BlockSource &= ~UpdateBlockSource.LockUpdate;
+            }
             return BlockUserUpdate;
         }
         public void UnlockNotifyUpdate()
@@ -189,6 +248,8 @@
             var ini = new IniFile(System.IO.Path.Combine(ProgramDataHandler.ProgramDataRootPth, "ddm.ini"));
             // Writes an empty NotifyUpdate, which no longer equals "disable".
             ini.Write("NotifyUpdate", "", "RunOnce");
+            // A LockUpdate flag stays, because LOCKUPDATE is not touched here.
+            BlockSource &= ~UpdateBlockSource.NotifyUpdate;
         }
 
         public bool SaveShowTelemetryUI()
@@ -224,11 +285,8 @@
                 this.bTelemetryinit = Utility.DDMUserSettings.isTelemetryInit();
                 // Defaults to true when "_bFirstLaunch" has never been saved.
                 this.bFirstLaunch = Convert.ToBoolean(GetValueWithDefault(monitorID, "_bFirstLaunch", true));
-                var ini = new IniFile(System.IO.Path.Combine(ProgramDataHandler.ProgramDataRootPth, "ddm.ini"));
-                string status = ini.Read("LOCKUPDATE", "RunOnce");
-                string OTA = ini.Read("NotifyUpdate", "RunOnce");
-                // Uses the same rule as isBlockUserUpdate.
-                BlockUserUpdate = (status == "1" || OTA == "disable") ? true : false;
+                // Sets BlockUserUpdate and BlockSource by the same rule as isBlockUserUpdate.
+                getUpdateBlockSource();
                 this.bShowTelemetryUI = Utility.DDMUserSettings.isShowTelemetryUI();
                 return true;
             }
